When a location event is saved, every goto or link problem (an unknown label, or a goto farther than 0xFF bytes) opens its own modal message box in the middle of the save. One deleted label that many gotos point to means clicking through box after box. A goto whose text has no bracketed label at all is worse: the save throws instead of reporting it. The save should finish its label pass, then show one summary of every goto and link problem it found and post a status line. This makes broken jumps easy to review and fix.

The label pass in ProcessLabels runs after the packet is written. It walks every command again, looks up the last bracketed name of each goto or link in LabelHash, and either rewrites the function's header pointer or fixes the goto's direction byte and distance. Whenever something is off, it calls MessageBox.Show right there. That happens when the distance is more than 0xFF in either direction, and in the catch when the lookup or write fails. So the user gets one modal box per bad command, in the middle of a loop nested three levels deep, with the wait cursor still set.

There is also a path that never reaches those boxes. sKey is computed before the try. For node text with no '[' at all, LastIndexOf('[') is -1, and Substring(-1, ...) throws ArgumentOutOfRangeException outside any handler. The exception leaves OnWriteMem before the cursor is reset, and every command after that one in the walk is skipped. If the text has a '[' but no later ']', the length works out to zero or less. That either throws in the same way or produces a key that is not in the hash, which the catch already handles.

What I want is to collect the problems while the walk goes on and report them once at the end. A list of strings owned by the form, declared in this partial class next to the save methods, is the simplest holder. It is cleared together with LabelHash at the start of OnWriteMem, so messages from an earlier save never carry over. ProcessLabels then adds a line instead of showing a box. The two texts stay as they are today ("A goto was longer than the maximum 0xFF bytes", "A goto or a link had an invalid label"), with the node text after a colon instead of on a new line, because each entry sits on one line of the summary.

I considered passing a list through ProcessLabels as another ref parameter. The method already recurses with nData, nAddr and nCurAddr, and OnWriteMem is its only entry point. A field keeps the recursive calls unchanged and matches how LabelHash is already shared between GetNodeData and ProcessLabels. Another option was showing the summary from inside ProcessLabels when the outermost call returns. That would still give one box per top-level command, so the summary belongs at the end of OnWriteMem.

For the crash, I move the sKey computation inside the existing try. The bracketless goto then falls into the same catch and is reported as an invalid label, which is true: it names no label at all. Nothing else in that try changes. The distance checks keep their current behaviour of warning without stopping the write, and the comment saying so stays correct. I update the catch's comment to mention missing brackets and to say that the failure is now recorded rather than shown.

The summary comes after the cursor is reset, so the box does not sit under a wait cursor. It lists at most a fixed number of entries, which I set to 20 with a constant, and then adds a line "...and N more". Hundreds of broken gotos therefore cannot produce a box taller than the screen. The box title stays "Save Error", as today. In addition, GlobalShared.PostStatus gets one line in the same shape as the existing size error, using SNES.HexStr(EventIndex, 3), so the problem count also shows in the status area after the box is dismissed.

Edge cases. If the ROM type prompt is answered No, the method returns before anything is cleared, and nothing is shown, as today. If the size check aborts, ProcessLabels never runs. Because the list is cleared before that check, the oversized save shows only its existing status message and no stale summary. A save with no problems shows nothing new. Link failures, goto failures and distance warnings all go to the same list, in walk order: object, then function, then command depth-first. That order is the order they appear in the tree, which makes the list easy to follow.

Example one: a label "[Loop]" is deleted while twelve gotos still name it. Today the user dismisses twelve "invalid label" boxes, one per goto, during the save. With the change the save runs to the end, one "Save Error" box lists twelve lines of the form "A goto or a link had an invalid label: " followed by the node text, and the status reads "Error: Location Event packet" plus the index, then "saved with 12 goto or link problem(s)."

Example two: a goto node with text that has no bracket. Today the Substring call throws out of OnWriteMem, the cursor stays as the wait cursor, and later labels are not resolved. With the change the catch records it, the walk continues, the other gotos are fixed up, and the summary shows one invalid-label line for it.

A test should cover these cases. A tree with several gotos to a missing label should yield exactly one summary containing every one of them. A goto whose text has no bracket should be reported instead of throwing. More than 20 problems should produce the "...and N more" line with the right remainder. A second save after fixing the labels should show no box.

@@ -359,6 +359,13 @@
         #region Save Data methods
 
         /// <summary>
+        /// Goto and link problems found by ProcessLabels during the current save. They are shown
+        /// together once the label pass ends, at most nMaxListedProblems of them.
+        /// </summary>
+        private List<string> SaveProblems = new List<string>();
+        private const int nMaxListedProblems = 20;
+
+        /// <summary>
         /// Writes the location event tree back into the record's data packet,
         /// rebuilding the string table when needed and resolving goto and link labels.
         /// </summary>
@@ -384,6 +391,8 @@
             // addresses from an earlier save from surviving, since a duplicate label key is
             // ignored when added.
             LabelHash.Clear();
+            // Problems from an earlier save must not show up in this save's summary.
+            SaveProblems.Clear();
             if (Rec.CommentAddrList != null) { Rec.CommentAddrList.Clear(); Rec.CommentsList.Clear(); }
             else { Rec.CommentAddrList = new List<ushort>(); Rec.CommentsList = new List<string>(); }
 
@@ -500,6 +509,17 @@
                 }
             }
             this.Cursor = Cursors.Default;
+
+            // Every goto and link problem of this save is reported in one box instead of one box
+            // per command, with the list capped so a long one still fits on screen.
+            if (SaveProblems.Count > 0)
+            {
+                string sList = "";
+                for (int i = 0; (i < SaveProblems.Count) && (i < nMaxListedProblems); i++) sList += "\r\n" + SaveProblems[i];
+                if (SaveProblems.Count > nMaxListedProblems) sList += "\r\n...and " + (SaveProblems.Count - nMaxListedProblems) + " more";
+                GlobalShared.PostStatus("Error: Location Event packet " + SNES.HexStr(EventIndex, 3) + " saved with " + SaveProblems.Count + " goto or link problem(s).");
+                System.Windows.Forms.MessageBox.Show("Goto or link problems found while saving:" + sList, "Save Error");
+            }
         }
 
 
@@ -562,11 +582,12 @@
             // and either one may be rewritten below.
             if (((nComArr[0] & 0x08) == 0x08) || (nComArr[2] == 0x10) || (nComArr[2] == 0x11))
             {
-                // The target is the last bracketed name in the node text, so a command that
-                // carries its own label can still name a target.
-                string sKey = ComNode.Text.Substring(ComNode.Text.LastIndexOf('['), ComNode.Text.LastIndexOf(']') - ComNode.Text.LastIndexOf('[') + 1);
                 try
                 {
+                    // The target is the last bracketed name in the node text, so a command that
+                    // carries its own label can still name a target. Text without a bracketed
+                    // name fails here and is reported like an unknown label.
+                    string sKey = ComNode.Text.Substring(ComNode.Text.LastIndexOf('['), ComNode.Text.LastIndexOf(']') - ComNode.Text.LastIndexOf('[') + 1);
                     nDst = LabelHash[sKey];
                     // A link writes the label's 16-bit address into this function's pointer slot
                     // in the header, not into the command's bytes; the header and its pointers
@@ -587,14 +608,14 @@
                             nData[nCurAddr] = 0x10;
                             // The warning does not stop the write; the byte cast keeps only the
                             // low eight bits of the distance.
-                            if (nDst - nCurAddr > 0xFF) System.Windows.Forms.MessageBox.Show("A goto was longer than the maximum 0xFF bytes\r\n" + ComNode.Text, "Save Error");
+                            if (nDst - nCurAddr > 0xFF) SaveProblems.Add("A goto was longer than the maximum 0xFF bytes: " + ComNode.Text);
                             nData[nCurAddr + 1] = (byte)(nDst - nCurAddr);
                         }
                         else
                         {
                             nComArr[2] = 0x11;
                             nData[nCurAddr] = 0x11;
-                            if (nCurAddr - nDst > 0xFF) System.Windows.Forms.MessageBox.Show("A goto was longer than the maximum 0xFF bytes\r\n" + ComNode.Text, "Save Error");
+                            if (nCurAddr - nDst > 0xFF) SaveProblems.Add("A goto was longer than the maximum 0xFF bytes: " + ComNode.Text);
                             nData[nCurAddr + 1] = (byte)(nCurAddr - nDst);
                         }
                     }
@@ -602,8 +623,9 @@
                 catch
                 {
                     // Any lookup or write failure in the block above ends up here, including a
-                    // label that no command defines.
-                    System.Windows.Forms.MessageBox.Show("A goto or a link had an invalid label\r\n" + ComNode.Text, "Save Error");
+                    // label that no command defines and node text with no bracketed name. It is
+                    // recorded for the summary shown at the end of OnWriteMem.
+                    SaveProblems.Add("A goto or a link had an invalid label: " + ComNode.Text);
                 }
             }
 
